Callers who want a full picture of a client scope against a role container must make two calls today, one for the roles the scope grants and one for the roles it does not. They must pass the same realm, id, role container and scope twice and then keep the two lists together themselves. That is repetitive, and it is easy to pass mismatched arguments by mistake. I would like one call, with sync and async forms, that takes the arguments once and returns both lists side by side. The existing queries and their behaviour must stay exactly as they are.

This file declares the evaluate-scope-mappings queries. There is a granted query and a not-granted query, each with a plain form and a WithHttpInfo form. Each of those comes in a synchronous form and an asynchronous form that also takes a CancellationToken. The doc comment on the not-granted query already points out that it takes exactly the same parameters as the granted query, so one set of arguments can drive both. Nothing in the interfaces acts on that, though. A caller who wants to see, for one role container, which roles a scope gives and which it withholds has to write both calls, repeat realm, id, roleContainerId and scope, and pair the results by hand.

The need follows from what the two queries are. They split one role container's roles into two parts, and in practice the parts are most useful together, for example to show a complete evaluation. Both queries have the same signature apart from their names. That makes it easy to wire up a shared helper wrongly, for instance passing one scope to the granted call and a different one to the not-granted call, and nothing would warn about it.

One option is to add a new member to IClientScopeEvaluateScopeMappingsApiSync and IClientScopeEvaluateScopeMappingsApiAsync. That would break ClientScopeEvaluateScopeMappingsApi, which implements those interfaces, and it would also break any test doubles that implement them. Default interface members would avoid that break, but they depend on the target framework. The safer choice is a static extension class in the same namespace. Its methods extend the sync and async interfaces and are written only in terms of the members those interfaces already declare. Every implementation gets the combined call for free, and nothing that already implements or calls the interfaces has to change.

For the result I prefer a small named type, ScopeMappingsEvaluation, with read-only Granted and NotGranted properties, rather than a tuple. A tuple's field names do not carry across assemblies cleanly, and a named type reads better at call sites and in documentation. The lists are passed through as the queries return them, without copying or filtering, so the combined call gives exactly what the two separate calls would give.

The async form awaits the granted query first and then the not-granted query. Running them in parallel with Task.WhenAll is possible, but it would double the load on the server at once. It would also leave a half-finished pair to deal with when one call faults while the other is still running. Running them one after the other keeps the failure behaviour identical to what a caller writing the two awaits would get today. The same token goes to both calls, and ConfigureAwait(false) keeps the helper from capturing a synchronization context. The extra parameters keep the same defaults as the underlying queries, scope = null and cancellationToken = default. That means the same named-argument rule applies when passing a token without a scope, and I mention this in the async doc comment.

As an example, take realm "demo", id "abc" and roleContainerId "def", with the granted query returning [admin] and the not-granted query returning [viewer]. Today the caller makes two calls and gets two separate lists. With the helper, a single call with those three arguments returns an evaluation whose Granted is [admin] and whose NotGranted is [viewer]. If the scope is "profile", the helper passes "profile" to both queries, so the two halves can never disagree about which scope they describe.

Edge cases follow the underlying queries. If the first call throws, the second is never made and the exception reaches the caller unchanged. If cancellation is requested between the two awaits, the second call sees the token. The helper adds no validation of its own, so required-parameter errors still come from the generated client exactly as before.

Tests should use a stub interface implementation that records the arguments. They should check that both queries receive the same realm, id, roleContainerId and scope, and that Granted and NotGranted hold the stub's lists as returned. They should also check that an exception from the granted query stops the not-granted call from happening. Finally, they should check that the async form passes the cancellation token through to both calls. Beyond the new types, the header comment and the two doc comments that discuss sharing arguments need a short update to mention the combined call.

@@ -3,7 +3,8 @@
  * container's roles the scope grants, and which it does not. The synchronous and asynchronous
  * halves are separate interfaces, and a third interface joins them. Each query has two forms. The
  * plain form returns only the role list. The WithHttpInfo form returns an ApiResponse that also
- * carries the status code, headers and raw body.
+ * carries the status code, headers and raw body. An extension class at the end runs the granted
+ * and not-granted queries with one set of arguments and returns both lists together.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,7 @@
 
         /// <summary>
         /// Takes exactly the same parameters as the granted query, so one set of arguments can
-        /// drive both calls.
+        /// drive both calls. EvaluateScopeMappingsByIdAndRoleContainerId does exactly that.
         /// </summary>
         List<RoleRepresentation> GetClientsEvaluateScopesScopeMappingsNotGrantedByIdAndRoleContainerId(string realm, string id, string roleContainerId, string scope = null);
 
@@ -48,7 +49,8 @@
         #region Asynchronous Operations
         /// <summary>
         /// Each async form adds a CancellationToken after scope. Both default, so passing a token
-        /// without a scope needs a named argument.
+        /// without a scope needs a named argument. The same holds for
+        /// EvaluateScopeMappingsByIdAndRoleContainerIdAsync.
         /// </summary>
         System.Threading.Tasks.Task<List<RoleRepresentation>> GetClientsEvaluateScopesScopeMappingsGrantedByIdAndRoleContainerIdAsync(string realm, string id, string roleContainerId, string scope = null, System.Threading.CancellationToken cancellationToken = default);
 
@@ -66,4 +68,40 @@
     public interface IClientScopeEvaluateScopeMappingsApi : IClientScopeEvaluateScopeMappingsApiSync, IClientScopeEvaluateScopeMappingsApiAsync
     {
     }
+
+    /// <summary>
+    /// The roles of one role container, split by whether a client's scope grants them.
+    /// </summary>
+    public class ScopeMappingsEvaluation
+    {
+        public ScopeMappingsEvaluation(List<RoleRepresentation> granted, List<RoleRepresentation> notGranted)
+        {
+            Granted = granted;
+            NotGranted = notGranted;
+        }
+
+        public List<RoleRepresentation> Granted { get; }
+
+        public List<RoleRepresentation> NotGranted { get; }
+    }
+
+    /// <summary>
+    /// Runs the granted and not-granted queries with the same arguments, one after the other.
+    /// </summary>
+    public static class ClientScopeEvaluateScopeMappingsApiExtensions
+    {
+        public static ScopeMappingsEvaluation EvaluateScopeMappingsByIdAndRoleContainerId(this IClientScopeEvaluateScopeMappingsApiSync api, string realm, string id, string roleContainerId, string scope = null)
+        {
+            List<RoleRepresentation> granted = api.GetClientsEvaluateScopesScopeMappingsGrantedByIdAndRoleContainerId(realm, id, roleContainerId, scope);
+            List<RoleRepresentation> notGranted = api.GetClientsEvaluateScopesScopeMappingsNotGrantedByIdAndRoleContainerId(realm, id, roleContainerId, scope);
+            return new ScopeMappingsEvaluation(granted, notGranted);
+        }
+
+        public static async System.Threading.Tasks.Task<ScopeMappingsEvaluation> EvaluateScopeMappingsByIdAndRoleContainerIdAsync(this IClientScopeEvaluateScopeMappingsApiAsync api, string realm, string id, string roleContainerId, string scope = null, System.Threading.CancellationToken cancellationToken = default)
+        {
+            List<RoleRepresentation> granted = await api.GetClientsEvaluateScopesScopeMappingsGrantedByIdAndRoleContainerIdAsync(realm, id, roleContainerId, scope, cancellationToken).ConfigureAwait(false);
+            List<RoleRepresentation> notGranted = await api.GetClientsEvaluateScopesScopeMappingsNotGrantedByIdAndRoleContainerIdAsync(realm, id, roleContainerId, scope, cancellationToken).ConfigureAwait(false);
+            return new ScopeMappingsEvaluation(granted, notGranted);
+        }
+    }
 }
